A setpoint coordinates reply can only be put together from scratch by creating an empty one and assigning its fields one at a time, and a raw pan or tilt outside the signed 16-bit range is silently stored as a different angle. Let callers build a complete reply in one step, and store both angles together on an existing one, rejecting values that do not fit. The individual setters must keep behaving as today.

The class serves two directions. The device code constructs it from a received `MoxaResponse` and reads the setpoint and coordinates, and that path is fine. The other direction, composing a reply, starts from the parameterless constructor, which passes only `COMMAND` and a size of 5 to the base. Everything meaningful then has to be assigned afterwards, so between assignments the object holds a mix of new and old values. Anything that simulates a device or prepares a reply for a test would probably want the whole thing at once.

The angle setters add a second trap. `RawPan` and `RawTilt` accept any int but store two bytes, keeping the low 16 bits, as the comment says. A pan of 40000 is 9C 40 in those bytes, and the getter casts them to a short, so it reads back as -25536. Nothing signals that the angle has changed. With a pan of 300 and a tilt of -200 the bytes are 01 2C and FF 38, and both read back correctly, so the encoding itself is sound and I keep it exactly.

Tightening the existing setters would be the shortest fix, but the truncation is documented, and some caller may pass an unsigned 16-bit reading such as 65336 and rely on it becoming -200. I leave them alone and put the strict behaviour in a new method, `SetRawAngles`, which takes both angles. It checks both before touching `Data`, so a good pan with a bad tilt leaves the stored pair untouched, and it calls `UpdateDebugMessage` once after the four bytes are written, where two setter calls would refresh it twice.

The one-step construction is a three-argument constructor chained to the parameterless one, so the size and command stay stated in one place. It checks that the setpoint number is between 0 and 255, since it goes into a single byte, then hands the angles to `SetRawAngles`. Taking raw integers rather than one of the coordinate types avoids a conversion and any rounding that might come with it. With 7, 300 and -200 the new reply reads back the same three numbers. With 7, 40000 and 0 it throws `ArgumentOutOfRangeException` naming `rawPan`, instead of yielding an object that reports -25536. The two existing constructors keep their signatures, and three ints cannot be confused with either of them.

Tests should pin the limits: -32768 and 32767 are accepted for each angle and read back unchanged, while -32769 and 32768 are rejected. The same goes for setpoint numbers 0 and 255 against -1 and 256. One test should call `SetRawAngles` with a valid pan and an invalid tilt on a filled reply and confirm that neither angle moves. Another should assign 40000 through `RawPan` and still see -25536, so that the lenient setter stays as it is on purpose.

@@ -48,6 +48,24 @@
         /// </summary>
         public int RawPan { get { return (short)((Data[indexOfPan] << 8) | Data[indexOfPan + 1]); } set { Data[indexOfPan] = (byte)(value >> 8); Data[indexOfPan + 1] = (byte)value; UpdateDebugMessage(); } }
         public int RawTilt { get { return (short)((Data[indexOfTilt] << 8) | Data[indexOfTilt + 1]); } set { Data[indexOfTilt] = (byte)(value >> 8); Data[indexOfTilt + 1] = (byte)value; UpdateDebugMessage(); } }
+
+        /// <summary>
+        /// Stores both angles together. Unlike the single setters, this rejects an angle that does
+        /// not fit in a signed 16-bit value, and then leaves both stored angles as they were.
+        /// </summary>
+        public void SetRawAngles(int rawPan, int rawTilt)
+        {
+            if (rawPan < short.MinValue || rawPan > short.MaxValue)
+                throw new ArgumentOutOfRangeException("rawPan");
+            if (rawTilt < short.MinValue || rawTilt > short.MaxValue)
+                throw new ArgumentOutOfRangeException("rawTilt");
+
+            Data[indexOfPan] = (byte)(rawPan >> 8);
+            Data[indexOfPan + 1] = (byte)rawPan;
+            Data[indexOfTilt] = (byte)(rawTilt >> 8);
+            Data[indexOfTilt + 1] = (byte)rawTilt;
+            UpdateDebugMessage();
+        }
         
         #endregion
         #region Serialized Properties
@@ -71,6 +89,19 @@
             const string method = "::ReadSetpointCoordinatesResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
         }
+        /// <summary>
+        /// Builds a complete reply. The setpoint number must fit in one byte and each raw angle in
+        /// a signed 16-bit value; anything else is rejected.
+        /// </summary>
+        public ReadSetpointCoordinatesResponse(int setpointNumber, int rawPan, int rawTilt)
+            : this()
+        {
+            if (setpointNumber < 0 || setpointNumber > 255)
+                throw new ArgumentOutOfRangeException("setpointNumber");
+
+            Data[indexOfSetpointNumber] = (byte)setpointNumber;
+            SetRawAngles(rawPan, rawTilt);
+        }
         public ReadSetpointCoordinatesResponse()
             : base(COMMAND, 5)
         {
